Which map loads is always a random roll between IDs 0, 1 and 2, and nothing on the component can override it. Designers testing one map's art and ground, and scene tests that need a predictable layout, have no way to pin a particular map short of editing the list. I would like an inspector-settable way to choose the map ID that loads. By default, the current random behaviour must stay exactly as it is. If the chosen ID matches no entry in the map list, the game should warn and fall back to a random map rather than start with no background or ground.

Today `LoadMap` starts by rolling `Random.Range(0,3)` into `nRandomMap`. It then walks `g_arMapList` and, for every entry whose `g_nIDMap` matches, switches the BGMap children of the main camera and builds three ground copies. The roll is the only source of the ID. A designer or a test cannot say "load map 2", and the only workaround is to rig the list so that every entry carries the same ground. That is clumsy and easy to leave behind by mistake.

The smallest fitting option is a public int on the component that holds a forced map ID, defaulting to -1. Any negative value means "draw at random as before", so existing scenes and the scene builder, which only fills `g_arMapList` with IDs 0 to 2, keep their behaviour without touching the new field. I prefer a sentinel int over a separate bool plus an ID. The map entries are already keyed by a plain int, and a single field is harder to half-configure in the inspector.

I move the choice into a small private method that returns the ID to load, and `LoadMap` calls it in place of the inline roll. The local variable becomes `nMapID`, since it is no longer necessarily random. In the default case the method makes exactly one `Random.Range(0,3)` call, just as now, so the random sequence other code sees does not shift. When a forced ID is set, the method first checks that some entry in `g_arMapList` carries that ID, and if so returns it without touching `Random` at all.

The fallback matters more than it looks. The existing comment already notes that an unmatched ID switches no background and builds no ground, which leaves a blank level. For a random draw that only happens when the list is misconfigured. For a forced ID it would be a plain typo in the inspector. So an unmatched forced ID logs a warning naming the ID and then falls through to the usual random draw. I considered simply trusting the forced ID, but silently producing an empty scene is the worst outcome for the very people this option is meant to help.

A forced ID above 2 is allowed as long as an entry has it. Such an ID goes through the existing else branch, which shows BGMap3. That branch's comment currently claims that 2 is the only ID that can reach it, which stops being true, so I reword it. The foreach comment about unmatched IDs also needs care. With the new check, a forced ID can never go unmatched, so only a random draw can miss, and I say so. The file header gets a sentence describing the option and its fallback.

Some examples help. With the default -1 and a list holding IDs 0, 1 and 2, a roll of 1 shows BGMap2 and builds entry 1's ground, exactly as today. With the field set to 2, `Random.Range` is never called, BGMap1 and BGMap2 are hidden, BGMap3 is shown, and entry 2's ground is laid at three offsets. With the field set to 7 on that same list, no entry matches. A warning reading "no map with ID 7" is logged, and the roll decides as before. Today that situation cannot be expressed at all.

Edge cases: a null `g_arMapList` already throws in the existing foreach. With a forced ID, it throws slightly earlier, inside the new check, which is no worse. Duplicate entries for a forced ID behave as duplicates do today, with each matching entry building its own row. Setting the field to 0 is a valid force, which is why the sentinel test is `>= 0` rather than `> 0`. Nothing outside the component needs to change. The scene builder can keep constructing maps the same way and may set the new field if it wants determinism.

A test should set the forced ID on the controller before `Start` runs. It should then assert that the matching BGMap child is the only active one and that three ground instances sit under the "Map" object. A second test should force an ID absent from the list and check that the warning is logged and that one of BGMap1 to BGMap3 is still active, proving the fallback kicked in.

@@ -1,5 +1,7 @@
 /*
- * On start, picks map ID 0, 1 or 2 at random, shows the matching BGMap child of the main camera
+ * On start, loads the map ID set in g_nForcedMapID if an entry has it; otherwise (the default -1,
+ * or a forced ID no entry has) it picks map ID 0, 1 or 2 at random. It shows the matching BGMap
+ * child of the main camera
  * and hides the other two, then lays three copies of that map's ground side by side around x 0. It
  * also zeroes the per-run collect counters in ThroughSceneVariables.
  */
@@ -13,6 +15,8 @@
 
 public class LoadMapController : MonoBehaviour {
     public Map[] g_arMapList;
+    // Map ID to load instead of drawing one at random. Any negative value keeps the random draw.
+    public int   g_nForcedMapID = -1;
     
     void Start () {
         LoadMap();
@@ -27,14 +31,29 @@
         ThroughSceneVariables.g_nCore3Collect       = 0;
     }
 
+    private int PickMapID() {
+        // A forced ID is only used if some entry carries it; otherwise fall back to the random draw.
+        if(g_nForcedMapID >= 0) {
+            foreach(Map oMap in g_arMapList) {
+                if(oMap.g_nIDMap == g_nForcedMapID) {
+                    return g_nForcedMapID;
+                }
+            }
+            Debug.LogWarning("LoadMapController: no map with ID " + g_nForcedMapID + ", picking one at random.");
+        }
+
+        // The int overload excludes the upper bound, so only 0, 1 or 2 can come up.
+        return Random.Range(0,3);
+    }
+
     private void LoadMap() {
-        // The int overload excludes the upper bound, so only 0, 1 or 2 can come up.
-        int nRandomMap          = Random.Range(0,3);
+        int nMapID              = PickMapID();
 
-        // If no entry has the drawn ID, no background is switched and no ground is built; if
-        // several entries share it, each one switches the backgrounds and builds its own row.
+        // If no entry has the chosen ID (only possible for a random draw, since a forced ID is
+        // checked first), no background is switched and no ground is built; if several entries
+        // share it, each one switches the backgrounds and builds its own row.
         foreach(Map oMap in g_arMapList) {
-            if(oMap.g_nIDMap == nRandomMap) {
+            if(oMap.g_nIDMap == nMapID) {
                 if(oMap.g_nIDMap == 0) {
                     Camera.main.transform.Find("BGMap1").gameObject.SetActive(true);
                     Camera.main.transform.Find("BGMap2").gameObject.SetActive(false);
@@ -48,8 +67,8 @@
                 }
 
                 else {
-                    // Any ID other than 0 or 1 lands here, and the only such ID that can be drawn
-                    // is 2.
+                    // Any ID other than 0 or 1 lands here: 2 from the random draw, or a larger
+                    // forced ID that has an entry in the list.
                     Camera.main.transform.Find("BGMap1").gameObject.SetActive(false);
                     Camera.main.transform.Find("BGMap2").gameObject.SetActive(false);
                     Camera.main.transform.Find("BGMap3").gameObject.SetActive(true);
